The interface can only report errors through the shared message box. There is no way to warn the user or ask a yes/no question under the same caption, so any caller that needs one must call MessageBox directly and repeat the caption. Add both, keeping error messages unchanged.

Today the message region has one private helper, ShowMessage, which always shows an OK button under the caption "Vericut to CAMWorks Interface" with the given icon. The only public entry point is ShowError, which adds the "Error: " prefix. The UI uses it for failures such as "Can not generate STL for part". It also checks things like whether the batch file exists when chkRunVericut is checked. In that situation a warning, or a choice to continue without running, fits better than a hard error. Because the helper is fixed to OK and returns nothing, no caller can get an answer back. Any prompt would therefore have to bypass the helper and hard-code the caption a second time.

I want to keep the existing two-argument ShowMessage exactly as callers inside this class use it. I will add a second private overload that also takes MessageBoxButtons and returns the DialogResult, and the old one delegates to it with MessageBoxButtons.OK. The caption string then stays in one place. I prefer this to giving the old helper a new return type or extra parameter, because ShowError and any other caller in this partial class keep compiling unchanged. On top of that I add two public methods. ShowWarning prefixes "Warning: " and uses the Warning icon, mirroring ShowError. AskYesNo shows the Question icon with Yes and No buttons and returns true only for DialogResult.Yes.

Behaviour of the existing call stays the same. ShowError("Can not generate STL for part") still shows "Error: Can not generate STL for part" with only an OK button and the Error icon, since it goes through the unchanged two-argument path. After the change, AskYesNo("Batch file not found. Continue?") shows that text unprefixed, with Yes and No buttons. It returns true if the user clicks Yes and false if they click No.

For edge cases, I treat anything other than Yes as false. That way the caller's bool is never ambiguous if the dialog is dismissed in some other way. A test, or a manual check since this is UI, should confirm three things: ShowError's text and buttons are unchanged, AskYesNo maps Yes to true and No to false, and all three message kinds carry the shared caption.

@@ -307,7 +307,12 @@
 
         private static void ShowMessage(string strMessage, MessageBoxIcon MBIcon)
         {
-            MessageBox.Show(strMessage, "Vericut to CAMWorks Interface", MessageBoxButtons.OK, MBIcon);
+            ShowMessage(strMessage, MBIcon, MessageBoxButtons.OK);
+        }
+
+        private static DialogResult ShowMessage(string strMessage, MessageBoxIcon MBIcon, MessageBoxButtons MBButtons)
+        {
+            return MessageBox.Show(strMessage, "Vericut to CAMWorks Interface", MBButtons, MBIcon);
         }
 
         public static void ShowError(string strMessage)
@@ -316,6 +321,17 @@
             // button.
             ShowMessage("Error: " + strMessage, MessageBoxIcon.Error);
         }
+
+        public static void ShowWarning(string strMessage)
+        {
+            ShowMessage("Warning: " + strMessage, MessageBoxIcon.Warning);
+        }
+
+        public static bool AskYesNo(string strMessage)
+        {
+            // Returns true only when the user answers Yes; any other result counts as No.
+            return ShowMessage(strMessage, MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
         #endregion Messages Box display
 
 
